Distance can only be measured between two single tiles. Buildings cover a rectangle of tiles, so measuring to one reference tile gives a figure that depends on which side you stand. Make it possible to get the Manhattan distance from a tile to a rectangular area, and to find the area's nearest tile, with zero distance inside it. Existing tile-to-tile distances must stay as they are.

The distance arithmetic here takes two tiles, t1 and t2, and adds the absolute differences of their X and Y coordinates. That is right for two points, but it has no notion of something that occupies several tiles. The farm code works with building sizes and derives min and max corner tiles from a top left tile, so rectangles of tiles are already an ordinary concept in the program. Anyone who wants to know how far a tile is from such a footprint has to pick one tile to stand for it, or write the rectangle arithmetic at the call site.

An example shows the gap. Take an area with corners (10,10) and (13,12), and a tile at (15,11). Measured to the corner (10,10), the present formula gives 5 + 1 = 6, although the area's edge is only two tiles away. A tile at (11,11), which lies inside the area, gets 2 instead of 0. With the new methods, (15,11) clamps to (13,11) and the distance is 2, while (11,11) clamps to itself and the distance is 0.

I want two small methods. ClampToArea finds the nearest tile of the rectangle by limiting each coordinate to the rectangle's range, and ManhattanDistanceToArea passes that tile to the existing ManhattanDistance. Clamping each axis separately is enough, because the two axes contribute independently to a Manhattan distance. Walking over every tile of the area and keeping the smallest result would give the same number with work that grows with the area. Exposing the nearest tile is also useful by itself, for instance to choose where to walk, which is why I do not fold it into the distance calculation. I give the area version its own name so that the two-tile call keeps its meaning and every current caller gets the same value.

The corners need some care. A rotated building can extend towards lower X from its top left tile, since the farm code subtracts a size from that tile's X to get the minimum. Requiring a strict min and max would make it easy to pass corners the wrong way round and silently get a wrong tile. I therefore sort both axes first, so any two opposite corners describe the same area. Both corners are inclusive, which means an area whose corners are equal is a single tile, and the result then matches the plain tile-to-tile distance. Negative coordinates need no special handling, because only comparisons and subtraction are involved.

Both additions are methods, not properties or fields, so the struct's data does not change. The header comment mentions distance only in general terms, so it should say that an area is supported too. A test should pin down a tile inside, a tile beside an edge, a tile diagonal to a corner, swapped corners and the single-tile area. For the diagonal case, (15,14) against the area above should clamp to (13,12) and give 4.

@@ -1,9 +1,9 @@
 /*
  * Stores a tile position in world tile coordinates as two ints and converts it to and from a chunk
  * index plus a tile inside that chunk, using GameGlobals.ChunkSize. It also provides offset
- * arithmetic, distance, equality and JSON reading and writing through Int2 helpers. The comparer
- * applies the same X/Y equality and reuses the struct's hash, so tiles can serve as dictionary
- * keys.
+ * arithmetic, distance to a tile or to a rectangular area of tiles, equality and JSON reading and
+ * writing through Int2 helpers. The comparer applies the same X/Y equality and reuses the struct's
+ * hash, so tiles can serve as dictionary keys.
  */
 using System;
 using Lorrevia.Utils;
@@ -61,6 +61,32 @@
     public static int ManhattanDistance(FarmTileId t1, FarmTileId t2)
     {
         return Math.Abs( t1._TileX - t2._TileX ) + Math.Abs(t1._TileY - t2._TileY);
+    }
+
+    /// <summary>
+    /// Returns the tile nearest to this one inside the rectangle spanned by two opposite corners.
+    /// Both corners belong to the area and can be given in any order. A tile that is already
+    /// inside the area is returned as it is.
+    /// </summary>
+    public FarmTileId ClampToArea(FarmTileId corner1, FarmTileId corner2)
+    {
+        int minX = Math.Min(corner1._TileX, corner2._TileX);
+        int maxX = Math.Max(corner1._TileX, corner2._TileX);
+        int minY = Math.Min(corner1._TileY, corner2._TileY);
+        int maxY = Math.Max(corner1._TileY, corner2._TileY);
+
+        return new FarmTileId(new Int2(
+            Math.Max(minX, Math.Min(_TileX, maxX)),
+            Math.Max(minY, Math.Min(_TileY, maxY))));
+    }
+
+    /// <summary>
+    /// Manhattan distance from a tile to the nearest tile of a rectangular area, 0 when the tile
+    /// lies inside it. For the area (10,10) to (13,12), tile (15,11) gives 2.
+    /// </summary>
+    public static int ManhattanDistanceToArea(FarmTileId tile, FarmTileId corner1, FarmTileId corner2)
+    {
+        return ManhattanDistance(tile, tile.ClampToArea(corner1, corner2));
     }
 
     public override bool Equals(object obj)
